The factory accepts objects by type alone, yet for some accepted objects, such as a device that is not logical, it then delivers no view. The only way to find out is to request the view and get null, which builds a view whenever there is one. Code holding an object's stub should be able to ask beforehand whether that object gets a view. Existing answers must stay the same.

AcceptsObjectType sees only a Type, and it says yes to any ISafetyCodeObject or ILogicalDevice. Create sees the actual object and is stricter: an ILogicalDevice gets SafetyLogicalPropertiesEditorView only if its IsLogical is true, and a safety code object that matches none of the tested interfaces ends at the final null. The comment above that null admits the gap. So the exact answer exists only inside Create, and asking for it constructs a view whenever the answer is yes.

Narrowing AcceptsObjectType cannot close this. IsLogical is a property of the loaded object, not of its type, and that method receives no stub. It would also change what the host is told today. A fallback view for the remaining objects is another idea, but whether the common view copes with arbitrary safety code objects would still have to be checked, and a non-logical device probably lacks a view on purpose. I therefore add a separate question, CanCreate, which takes the same stub as Create and returns a bool.

The danger with a second method is that the two drift apart. The list of four interfaces that share SafetyPropertiesEditorView, and the device test with its read of the object, are the parts most likely to change, so I move each into a private helper that both methods call. The device helper checks the type first and loads the object only if it is an ILogicalDevice. Applications and POUs are a plain type test in CanCreate. A POU needs no read there, since its level would only choose between views and the branch otherwise ends in SafetyPOUPropertiesEditorView.

Take a stub whose type implements only ILogicalDevice and whose object has IsLogical false. At present AcceptsObjectType gives true and Create gives null; afterwards both still do, and CanCreate gives false. With IsLogical true, Create still returns SafetyLogicalPropertiesEditorView and CanCreate gives true. For an ISafetyGVLObject stub CanCreate gives true with no object read, and Create returns SafetyPropertiesEditorView as before. The device branch in Create now fails its condition for a non-logical device instead of entering the block and falling out of it, but either way control reaches the same null. Since it is the last branch, no later test is affected, and the common-view test still comes before it.

Tests should pin that CanCreate is true exactly when Create returns something other than null: for an application, a POU, each of the four common types, a logical device, a non-logical device, and a safety code object that matches none of them. One more case is worth having: a type that is both a GVL and a non-logical device must yield true, because the common-view test wins in both methods. CanCreate is an addition on the class only. The host interface stays as it is, so a caller needs the concrete factory to use it.

@@ -56,26 +56,52 @@
 				}
 				return new SafetyPOUPropertiesEditorView();
 			}
-			else if (typeof(ISafetyTaskObject).IsAssignableFrom(mos.ObjectType)
-				|| typeof(ISafetyGVLObject).IsAssignableFrom(mos.ObjectType)
-				|| typeof(ISafetyNVLSenderObject).IsAssignableFrom(mos.ObjectType)
-				|| typeof(ISafetyNVLReceiverObject).IsAssignableFrom(mos.ObjectType)
-				)
+			else if (UsesCommonView(mos.ObjectType))
 			{
 				return new SafetyPropertiesEditorView();						
 			}			
-			else if (typeof(ILogicalDevice).IsAssignableFrom(mos.ObjectType))
+			else if (IsLogicalDevice(mos))
 			{
-				// For a device that is not logical, nothing is returned here and control falls
-				// through to the null below.
-				ILogicalDevice iDevice = (ILogicalDevice)APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
-				if (iDevice.IsLogical)
-					return new SafetyLogicalPropertiesEditorView();
+				return new SafetyLogicalPropertiesEditorView();
 			}
 
 			// Null means this factory has no view for the object, even for some types that
 			// AcceptsObjectType accepted.
 			return null;
+		}
+		#endregion
+
+		#region CanCreate
+		/// <summary>
+		/// Tells whether Create returns a view for this object, without building the view
+		/// </summary>
+		/// <param name="mos">stub of the object to edit</param>
+		public bool CanCreate(IMetaObjectStub mos)
+		{
+			// Must name the same cases as Create. The device test comes last because it may
+			// have to load the object.
+			return typeof(ISafetyApplicationObject).IsAssignableFrom(mos.ObjectType)
+				|| typeof(ISafetyPOUObject).IsAssignableFrom(mos.ObjectType)
+				|| UsesCommonView(mos.ObjectType)
+				|| IsLogicalDevice(mos);
+		}
+
+		private static bool UsesCommonView(Type objectType)
+		{
+			return typeof(ISafetyTaskObject).IsAssignableFrom(objectType)
+				|| typeof(ISafetyGVLObject).IsAssignableFrom(objectType)
+				|| typeof(ISafetyNVLSenderObject).IsAssignableFrom(objectType)
+				|| typeof(ISafetyNVLReceiverObject).IsAssignableFrom(objectType);
+		}
+
+		private static bool IsLogicalDevice(IMetaObjectStub mos)
+		{
+			if (!typeof(ILogicalDevice).IsAssignableFrom(mos.ObjectType))
+				return false;
+
+			// The type alone does not tell whether the device is logical, so it is read.
+			ILogicalDevice iDevice = (ILogicalDevice)APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
+			return iDevice.IsLogical;
 		}
 		#endregion
 
